Closing a service connection gets more expensive the more connections are open. On each disconnect, ServiceListener looks for the closed connection among all the open ones and then closes the gap it leaves. It does this while holding the lock that newly accepted connections also need. When many clients leave at once, the total work grows with the square of their number, and new clients wait behind it.

Forgetting a closed connection should cost the same however many others are open. Shutdown should still take the remaining connections in the order they were accepted, and nothing should change for callers.

The listener keeps every open JSON-RPC connection in `_connections`, a plain `List`, so that `Dispose` can close whatever is still running. Accepting a connection appends to that list under `_lock`. The `Disconnected` handler takes the same lock and calls `_connections.Remove(jsonRpc)`. Appending is cheap, but removing is not: `List.Remove` compares entries from the front until it finds the match, then shifts every later entry down by one.

The two halves of that cost add up to roughly the whole list, wherever the entry sits. With 1000 connections open, closing the oldest one takes one comparison and 999 moved entries, while closing the newest takes 1000 comparisons and no moves. If all 1000 close in the order they were accepted, the moves alone are 999 + 998 + … + 0, which is 499,500. Each of those passes runs inside the lock, so a connection being accepted at that moment waits for it.

The search is avoidable, because the handler already belongs to exactly one connection. What it lacks is a handle on that connection's place in the collection. A `LinkedList` gives me one: the node made when the connection is registered can be captured by the handler and unlinked directly. In the example above, each of the 1000 closes becomes a single unlink touching only the node's neighbours, so the total is 1000 unlinks whatever order the clients leave in.

A `HashSet` would also make removal constant time, with slightly less code. I prefer the linked list because of order. `Dispose` copies `_connections` into a local list and walks the copy, so today connections are taken in the order they were accepted. A hash set reuses freed slots after removals and promises no order, so shutdown order would begin to depend on who had left earlier. A linked list with appends at the end keeps the present order without extra bookkeeping. The price is one small node per connection and poorer locality when walking, which matters little for a walk that happens at shutdown.

The edge case that needs care is a disconnect arriving after `Dispose` has emptied the collection. Today that is harmless, since `List.Remove` on a missing item just returns false. `LinkedList.Remove(node)` is stricter and throws `InvalidOperationException` when the node does not belong to the list. Disposing a JSON-RPC connection probably raises `Disconnected` itself, so this would be the ordinary shutdown path and not a rare race. `Clear` on a linked list detaches every node and sets its `List` to null, so `Untrack` checks `node.List` and leaves a detached node alone. The check has to sit inside `_lock`, otherwise `Clear` could run between the check and the removal. The same check makes a second notification for one connection harmless, as it is now.

Take two connections, A and B, both open when `Dispose` runs. Under the present lines the copy holds A then B, the list is cleared, and a late `Remove(A)` finds nothing. Under the new lines the copy again holds A then B, both nodes lose their list, and `Untrack` for A sees null and returns. `communication.Dispose()` still follows in the handler in both versions, so the underlying connection is released just the same.

On the accepting side I create the node before taking the lock, so the locked section only links it in. That also gets rid of the occasional array growth that `List.Add` performs while holding the lock. Registration still comes before the handler is attached and before `StartListening`, so the handler always has a valid node to capture. Registering and forgetting become two small private methods, which keeps the rule about detached nodes next to the code that relies on it. `Dispose` needs only a comment, because `Clear` now has a side effect that the disconnect path depends on.

Nothing public changes. PlapService and ServiceApp construct the listener, start it and dispose it, and all three keep their signatures and behaviour. The log message on close stays where it is, ahead of the bookkeeping.

A test should pin down behaviour, not timing. Opening three connections, closing the middle one and then disposing the listener should close the first and third, in that order, without an exception. A second case should dispose the listener while connections are open and check that the resulting disconnects pass quietly and each communication is disposed. Both cases would fail if the null check were ever dropped.

@@ -15,7 +15,11 @@
     private readonly IServiceServerCommunicationFactory _communicationServerFactory;
     private readonly IJsonRpcServiceOnConnectionFactory _serviceFactory;
     private readonly string? _workingDirectory;
-    private readonly List<StreamJsonRpc.JsonRpc> _connections = [];
+    /// <summary>
+    /// Open connections in the order they were accepted. Each disconnect handler holds its own node,
+    /// so closing a connection does not search through the others.
+    /// </summary>
+    private readonly LinkedList<StreamJsonRpc.JsonRpc> _connections = new();
     private readonly object _lock = new();
     private ICommunicationServer? _server;
 
@@ -43,22 +47,46 @@
         Log.Debug("Service connection opened.");
         var jsonRpc = JsonRpcFactory.CreateJsonRpc(new TextLineStreamToMessageCommunication(communication),
             "ServiceListener", _serviceFactory.CreateService());
-        lock (_lock)
-        {
-            _connections.Add(jsonRpc);
-        }
+        var node = Track(jsonRpc);
 
         jsonRpc.Disconnected += (_, _) =>
         {
             Log.Debug("Service connection closed.");
-            lock (_lock)
-            {
-                _connections.Remove(jsonRpc);
-            }
+            Untrack(node);
 
             communication.Dispose();
         };
         jsonRpc.StartListening();
+    }
+
+    /// <summary>
+    /// Registers an open connection; the returned node is what <see cref="Untrack"/> needs to forget
+    /// it again.
+    /// </summary>
+    private LinkedListNode<StreamJsonRpc.JsonRpc> Track(StreamJsonRpc.JsonRpc jsonRpc)
+    {
+        var node = new LinkedListNode<StreamJsonRpc.JsonRpc>(jsonRpc);
+        lock (_lock)
+        {
+            _connections.AddLast(node);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Unlinks a closed connection in constant time. A node that is already detached, because the
+    /// listener was disposed first, is left alone.
+    /// </summary>
+    private void Untrack(LinkedListNode<StreamJsonRpc.JsonRpc> node)
+    {
+        lock (_lock)
+        {
+            if (node.List is not null)
+            {
+                _connections.Remove(node);
+            }
+        }
     }
 
     public void Dispose()
@@ -68,6 +96,8 @@
         lock (_lock)
         {
             connections = [.. _connections];
+            // Clearing detaches every node, so a disconnect raised from here on has nothing left to
+            // unlink.
             _connections.Clear();
         }
 
